The drawing window can report a gesture the user never drew. If the right button goes down while training or automatic set creation is running and comes up after the window is back in a drawing mode, the release still fires GestureDrawn and OnGestureDrawn with whatever points are on screen, usually the previous gesture. A stroke that is still being drawn when training or automatic creation starts, or whose release the window never sees, stays "recording". Later mouse moves keep extending it even with no button held. A gesture should only be reported for a stroke that was recorded from a real press to its release.

The window tracks a stroke with two pieces of state. m_Action is the overall mode, and m_MouseAction is either None or Recording. OnMouseDown sets Recording on a right press in any mode except Training and AutoCreatingTrainingSet. OnMouseMove appends e.Location while Recording. OnMouseUp, on a right release in an accepting mode, sets the flag back to None and hands a snapshot of m_Points to the GestureDrawn subscribers and to OnGestureDrawn. The press, move and release handlers each check the mode separately, but the release handler never checks the flag.

That missing check is the first defect. OnMouseUp reacts to any right-button release while the mode accepts input, whether or not a stroke was started. Consider a right press during Training. OnMouseDown ignores it, so nothing is cleared and the flag stays None. If the worker finishes and EndTraining sets the mode back to Acquiring before the button comes up, the release passes both checks in OnMouseUp. It then reports m_Points. StartTraining deliberately leaves the drawn points, so the array handed out is the stroke the user drew before training. MainForm overrides OnGestureDrawn, and there it probably runs recognition and shows "Recognised: ..." again for an old gesture. The same happens after automatic set creation returns to Acquiring through OnGestureSetCreated. It also happens with a right press made outside the form whose release lands over it.

The second defect runs the other way. A stroke can stay Recording after it is really over. StartTraining and AutoCreateGestureSet switch the mode but never touch m_MouseAction. If a stroke is in progress at that moment, its release arrives in a blocking mode and is ignored, so the flag stays Recording. The half-drawn line also stays on screen, without dots, because DrawPoints only shows dots when the flag is None. When the mode returns to Acquiring, every mouse move appends a point again, even with no button held. The line follows the pointer across the window and the "Drawn points" count keeps rising. The same stuck state appears if the form misses a release for any other reason, for example when a dialog takes the mouse in the middle of a drag.

I want one rule to hold throughout: a gesture is reported only for a stroke whose press the form recorded and whose release it saw. A stroke that cannot end that way is abandoned, not reported. To get there I need a single way to drop an in-progress stroke, and I will add a small private helper for it. It does nothing unless the flag is Recording. Otherwise it sets the flag to None, replaces m_Points with a fresh list and repaints.

I will not reuse Clear for this. Clear also resets m_Errors and, when propagating, calls OnClear. In StartTraining that would run the subclass hook at a point where it never ran before, and elsewhere it would wipe the error graph. Replacing only the point list keeps the change to what the stroke owns. A new list, rather than clearing the old one, follows what Clear already does, so arrays already handed out through ToArray are never touched.

The helper is called in two places. StartTraining calls it first, before the graph state is reset. AutoCreateGestureSet calls it just before the mode switches to AutoCreatingTrainingSet, which is also before OnAutoCreatingGestureSet runs. That way the hook never sees a half-drawn stroke in m_Points.

ManualCreateGestureSet, StartVerifying and the End methods need no call. Manual creation and verifying both accept strokes, so a stroke in progress can finish normally. The End methods return to a mode that accepts strokes, and by then the blocking mode has already abandoned any stroke.

In OnMouseUp the inner condition gains the flag test. A right release now completes a gesture only when m_MouseAction is Recording. Everything inside the branch stays in the same order: flag to None, snapshot, event, Refresh, then OnGestureDrawn.

In OnMouseMove, a Recording flag with the right button not held means the release was missed. I drop the stroke there and return before appending the point or updating the status text. I test with (e.Button & MouseButtons.Right) rather than equality, so a stroke drawn while another button is also held keeps recording.

An alternative for a missed release would be to finish the stroke and report it at that point. But the form does not know where the stroke really ended, and the user did not complete it in the window. Reporting it would bring back the same "phantom gesture" problem in another form. So I abandon it.

Tracking mouse capture changes looked attractive too. But I am not sure of the order WinForms uses between releasing capture and raising OnMouseUp. A capture handler could then cancel every normal stroke just before its release arrived, so I leave capture alone.

Two examples show the difference. In the first, the user draws a 40-point stroke, starts training, presses the right button during training and releases it after EndTraining. Today the release calls the GestureDrawn subscribers and OnGestureDrawn with those 40 old points. With the change the flag is None at the release, so nothing is reported and the picture stays as it was. In the second, a stroke has 15 points when the form stops receiving mouse input, and the user later moves the pointer with no button held. Today the first move adds a 16th point, the status shows "Drawn points: 16", and the line jumps to the pointer. With the change that move drops the stroke, m_Points is empty, and the repaint shows only the grid.

Edge cases: a stroke with no moves still reports an empty array, as before, because its press was recorded. A stroke abandoned by StartTraining leaves no points, so the training view no longer shows a half line. A finished stroke still stays on screen through training, as StartTraining intends. The last "Drawn points" message is not replaced when a stroke is abandoned. I accept that, because adding a new status text is something callers would see. The comments in the file header, the ActionMode summary, OnMouseUp, OnMouseMove, StartTraining and AutoCreateGestureSet must now mention this rule.

A test should use a subclass that counts OnGestureDrawn calls and raises the protected mouse handlers directly. It should check that a right release after StartTraining and EndTraining, with no press in between, reports nothing. It should check that a press followed by StartTraining and then EndTraining leaves the point list empty, and that a later release reports nothing. It should check that a move with MouseButtons.None during recording empties the points and a later release is ignored. It should also check that a normal press, move and release still reports exactly once, with the moved points.

@@ -3,7 +3,9 @@
  * over a grid, and plots per-epoch training error as vertical bars. One mode field decides what
  * input is accepted: training and automatic set creation ignore the mouse, while the other modes
  * record a stroke from right-button press to release. The finished points go to GestureDrawn
- * subscribers and then to the overridable OnGestureDrawn. Public Start, End and Create methods
+ * subscribers and then to the overridable OnGestureDrawn, but only for a stroke whose press was
+ * recorded. A stroke still being drawn when a blocking mode starts, or whose release is missed, is
+ * abandoned and never reported. Public Start, End and Create methods
  * switch the mode and reset shared state such as the error list, the set-creation counters and the
  * target index, while the empty virtual hooks and message methods leave the behaviour to
  * overrides.
@@ -207,7 +209,11 @@
         {
             if (this.m_Action != ActionMode.Training && this.m_Action != ActionMode.AutoCreatingTrainingSet)
             {
-                if (e.Button == MouseButtons.Right)
+                // A release completes a gesture only for a stroke whose press this form recorded.
+                // A right button pressed during Training or AutoCreatingTrainingSet, or pressed
+                // outside the form, is released here with no stroke, and the points on screen
+                // then belong to an earlier gesture that must not be reported again.
+                if (e.Button == MouseButtons.Right && this.m_MouseAction == MouseActionType.Recording)
                 {
                     this.m_MouseAction = MouseActionType.None;
                     // One snapshot array goes to both the event subscribers and OnGestureDrawn.
@@ -230,6 +236,15 @@
             {
                 if (this.m_MouseAction == MouseActionType.Recording)
                 {
+                    // The release can be missed if the form stops receiving mouse input during
+                    // the stroke. A move without the right button then means the stroke is over.
+                    // It is dropped instead of collecting points the user never drew, and it is
+                    // not reported, because its real end is unknown.
+                    if ((e.Button & MouseButtons.Right) == MouseButtons.None)
+                    {
+                        this.CancelStroke();
+                        return;
+                    }
                     // Every move event adds a point with no de-duplication, so the number of
                     // points depends on how many move events arrive. Each point also triggers a
                     // full repaint.
@@ -283,7 +298,8 @@
 
         /// <summary>
         /// Mouse recording works in every mode except Training and AutoCreatingTrainingSet, and the
-        /// error graph is drawn only in Training.
+        /// error graph is drawn only in Training. Entering either of those two modes abandons a
+        /// stroke that is still being drawn.
         /// </summary>
         public enum ActionMode
         {
@@ -308,6 +324,23 @@
         private int m_GridWidth;
         private int m_GridHeight;
         private OnGestureDrawnDelegate m_GestureDrawnHandler;
+
+        /// <summary>
+        /// Abandons a stroke that is still being recorded. The flag goes back to None and the
+        /// partial points are discarded without reporting them. A new list replaces the old one,
+        /// as in Clear, but the errors and the OnClear hook are left alone. It does nothing when no
+        /// stroke is in progress.
+        /// </summary>
+        private void CancelStroke()
+        {
+            if (this.m_MouseAction != MouseActionType.Recording)
+            {
+                return;
+            }
+            this.m_MouseAction = MouseActionType.None;
+            this.m_Points = new List<PointF>();
+            this.Refresh();
+        }
         #endregion
 
         #region Init & Dispose & Rais-Prop
@@ -553,7 +586,10 @@
             this.m_GestureSetToCreate = set;
             this.m_GesturesToCreate = how_many;
             this.m_GesturesCreated = 0;
-            // This mode blocks mouse input before the hook runs.
+            // A stroke still being drawn is abandoned first. This mode ignores its release, and
+            // otherwise the stroke would resume, or be reported, once the mode ends. The mode then
+            // blocks mouse input before the hook runs.
+            this.CancelStroke();
             this.m_Action = ActionMode.AutoCreatingTrainingSet;
             this.m_CreatedGestures = new Gesture[how_many];
             this.m_Index = index;
@@ -579,8 +615,10 @@
 
         public void StartTraining()
         {
-            // Resets the graph state for a new run but leaves the drawn points. Training mode
-            // blocks the mouse and turns on DrawGraph.
+            // Resets the graph state for a new run and leaves the points of a finished stroke,
+            // but abandons a stroke that is still being drawn, since training ignores its release.
+            // Training mode blocks the mouse and turns on DrawGraph.
+            this.CancelStroke();
             this.m_MaxErrors = (int)Settings.Default.MaximumEpochs;
             this.m_MaxError = -1;
             this.m_MinError = -1;
